The bulk check setters on the checkable bound collection do not cope with failure. If a function passed to one of them throws, some items are already changed, and the held notices are never released, so later check changes no longer reach CheckChanged subscribers. CheckedCount can also report the number from before the call while a bulk set is running.

Notices must keep working after any failure. A selection or check function that throws should leave every check as it was, and such functions should see the states from before the call. CheckedCount must be current at any moment.

All four SetCheckedItems overloads follow the same pattern: they call Hold on _holdCheckChange, walk the collection assigning IsChecked, and then call Release, raising CheckChanged with a null item if that returns true. Nothing protects the stretch between Hold and Release. Two of the overloads run a function supplied by the caller inside that stretch, and all four run the IsChecked setter, which probably notifies subscribers of the item. Either can throw, and then Release is simply skipped.

A skipped Release is worse than a lost event. NotifyCheckChanged only goes on to OnCheckChanged when EventTest agrees, and its comment says that a held notice is merely marked for the single event of the bulk set. If that bulk set has died, the event never comes. From then on every single tick by a user is marked and goes nowhere, and nothing in these lines points back to the call that caused it.

A concrete case: three items a, b and c, all unchecked, and SetCheckedItems with a function that returns true for a and b and throws on c. Under the present loop a and b end up checked, c stays unchecked, the exception leaves the method and the hold stays in place. When the user later ticks c, NotifyCheckChanged asks EventTest, gets a refusal, and no subscriber hears of it. If CheckedCount was cached as 0 before the call, it goes on saying 0 although three items are checked.

That last point is a second weakness, and it does not need an exception. The cached count is dropped by every CheckChanged, but a held notice raises none, so during a bulk set the cache survives the changes. Say the same three items are unchecked, the count is cached as 0, and SetCheckedItems sets all of them to true. Code that reads CheckedCount after the second item has given its notice gets 0. The number is only right again once the final event has gone out.

For the hold, the remedy is a try with the release in the finally block. I do not want to write that four times, because the next overload would then be free to forget it. The four loops differ in only two respects: which items are touched, and what value they get. So one private method taking a selecting function and a value function can carry them all. The two set-based overloads pass a lookup in their HashSet, and the fixed bCheck becomes a function that returns it.

The finally block alone would leave a half-applied result when a caller's function throws. In the example a and b would still be checked, only with an event to say so. Since the functions decide and the setters act, I prefer to separate the two: first ask both functions about every item and collect the view models with their wanted states, then assign. With the same input the throw on c now happens before any assignment, all three items stay unchecked, and a later tick on c raises CheckChanged as usual.

Rolling back already assigned checks would be the other way to reach that result. It needs the old states remembered, it makes the items announce changes and then their reversal, and the rollback could itself hit a throwing subscriber. Collecting first is simpler and costs one temporary list of the selected items. For a collection that backs a list on screen that is a modest price.

Collecting first has one visible consequence. Today a function that looks at the check state of other items sees those earlier in the list already altered by the same call. Afterwards it sees all states as they stood before the call. I regard that as the better contract, since the outcome no longer depends on the order of the items, but it is a real difference and belongs in the comments of the two overloads that accept functions.

I keep the collecting pass inside the hold and do not move it in front. A caller's function might tick something itself, odd as that is, and today such a change is folded into the single event. With the hold taken first, that stays so. When a function throws without having changed anything, no notice has been marked, so Release probably reports false and no needless event goes out. That depends on HoldState distinguishing the two, as the existing use of its return value suggests.

The second pass can still fail, because a subscriber to an item's own change may throw from within the setter. I do not try to make that atomic. The checks set up to that point stand, the finally block releases the hold, and if Release says so, the single CheckChanged with a null item goes out so that subscribers learn of what did change. If one of those subscribers throws as well, its exception replaces the first one, which I accept as the rarer evil.

The second pass also walks the collected list and not the collection itself. If a subscriber removes an item in response to a check, the loop no longer depends on a live enumeration that such a removal would probably break. The removed view model still receives its wanted state. I see no harm in that, since it was selected when the call was made. Every selected item is still assigned even when its state already matches, exactly as the loops do now.

For the count, the right spot is NotifyCheckChanged. Once the item proves to be of the expected type, the cache goes back to -1 before EventTest is asked, whether or not notices are held. In the counting example, a reader after the second notice now gets 2. The price is a recount for each such read during a bulk set, but only if somebody actually reads. Adjusting the number by one per notice would avoid that, yet the notice does not carry the previous state, so I would be guessing.

Callers keep all four signatures, and null arguments behave as before: a null sequence still fails in the HashSet constructor before any hold is taken, and a null function still fails on the first item it would be called for, now without leaving the hold behind. The file's opening comment describes when the count is invalidated and how the setters hold notices, so it has to be brought in line with both points.

Tests should pin down the failing function first: after the throw all three checks are unchanged, and a following single tick raises CheckChanged once with that item. A second test lets an item's own subscriber throw during assignment and checks that later notices still arrive. A third reads CheckedCount from a handler in the middle of a bulk set. Finally, an ordinary call of each overload that changes several items should still raise exactly one CheckChanged with a null item.

@@ -2,9 +2,11 @@
  * Extends the editable bound collection with checkbox state: it keeps a lazily computed count of
  * checked view models and raises CheckChanged when checks change. The count is cached with -1
  * meaning unknown, and it is invalidated by adding or removing a checked item, by clearing the
- * list and by every CheckChanged. The bulk setters hold per-item notices around their loop and
- * raise one CheckChanged with a null item when the hold's release reports true. Single-item
- * notices arrive through the explicit interface method.
+ * list, by every CheckChanged and by every single-item notice, held back or not. The bulk setters
+ * share one path: it works out all wanted states first and then sets them, holds per-item notices
+ * meanwhile and raises one CheckChanged with a null item when the hold's release reports true. The
+ * hold is released even when a callback or a subscriber throws. Single-item notices arrive through
+ * the explicit interface method.
  */
 using WelmeLio.Core.Collections.Interfaces;
 using WelmeLio.Core.Collections.List.Record.Interface;
@@ -60,12 +62,7 @@
   public void SetCheckedItems(IEnumerable<TModel> enumItems)
   {
    var setItems = new HashSet<TModel>(enumItems);
-   _holdCheckChange.Hold();
-   foreach (var vm in this)
-    vm.IsChecked = setItems.Contains(vm.Model);
-
-   if (_holdCheckChange.Release())
-    OnCheckChanged(null);
+   ApplyChecks(m => true, m => setItems.Contains(m));
   }
 
   /// <summary>
@@ -74,41 +71,56 @@
   public void SetCheckedItems(IEnumerable<TModel> enumItems, bool? bCheck)
   {
    var setItems = new HashSet<TModel>(enumItems);
-   _holdCheckChange.Hold();
-   foreach (var vm in this)
-   {
-    if (setItems.Contains(vm.Model))
-     vm.IsChecked = bCheck;
-   }
-
-   if (_holdCheckChange.Release())
-    OnCheckChanged(null);
+   ApplyChecks(m => setItems.Contains(m), m => bCheck);
   }
 
   /// <summary>
-  /// Every item gets the function's result, including null.
+  /// Every item gets the function's result, including null. The function is asked about all items
+  /// before any check is set, so it sees the states from before the call, and when it throws no
+  /// check is set.
   /// </summary>
   public void SetCheckedItems(Func<TModel, bool?> funcCheck)
   {
-   _holdCheckChange.Hold();
-   foreach (var vm in this)
-    vm.IsChecked = funcCheck(vm.Model);
-
-   if (_holdCheckChange.Release())
-    OnCheckChanged(null);
+   ApplyChecks(m => true, funcCheck);
   }
 
+  /// <summary>
+  /// Only selected items change and the others keep their state; bCheck may be null. The function
+  /// is asked about all items before any check is set, so it sees the states from before the call,
+  /// and when it throws no check is set.
+  /// </summary>
   public void SetCheckedItems(Func<TModel, bool> funcSelect, bool? bCheck)
   {
+   ApplyChecks(funcSelect, m => bCheck);
+  }
+
+  /// <summary>
+  /// The one path behind every bulk setter. Both functions run for all items before the first
+  /// check is set, so one that throws leaves no half-applied result. The hold is released in any
+  /// case; if it were kept, later check changes would never reach CheckChanged.
+  /// </summary>
+  private void ApplyChecks(Func<TModel, bool> funcSelect, Func<TModel, bool?> funcCheck)
+  {
    _holdCheckChange.Hold();
-   foreach (var vm in this)
+   try
    {
-    if (funcSelect(vm.Model))
-     vm.IsChecked = bCheck;
+    var lstChanges = new List<KeyValuePair<TViewModel, bool?>>();
+    foreach (var vm in this)
+    {
+     if (funcSelect(vm.Model))
+      lstChanges.Add(new KeyValuePair<TViewModel, bool?>(vm, funcCheck(vm.Model)));
+    }
+
+    // Items already in the wanted state are set too; whether that is a change is up to the item.
+    foreach (var change in lstChanges)
+     change.Key.IsChecked = change.Value;
    }
-
-   if (_holdCheckChange.Release())
-    OnCheckChanged(null);
+   finally
+   {
+    // After a failure part way, the checks already set still get their single event.
+    if (_holdCheckChange.Release())
+     OnCheckChanged(null);
+   }
   }
 
   public event BoundCheckChangeSyncEventDelegate<TID, TModel, TViewModel> CheckChanged
@@ -155,9 +167,16 @@
   void ICheckableContainer_Int<TModel>.NotifyCheckChanged(ICheckableItem<TModel> item)
   {
    var itemCon = item as ItemCheckSync<TID, TModel>;
-   // Items of any other type are ignored; while a bulk set holds notices, the change is only
-   // marked for its single event.
-   if (itemCon != null && _holdCheckChange.EventTest())
+   // Items of any other type are ignored.
+   if (itemCon == null)
+    return;
+
+   // The count is stale from here on, even while a bulk set holds notices. Waiting for its single
+   // event would give a reader inside the bulk set the count from before it.
+   _intCheckedCount = -1;
+
+   // While notices are held, the change is only marked for that single event.
+   if (_holdCheckChange.EventTest())
     OnCheckChanged(itemCon);
   }
  }
